WebView2 detection gives wrong answers in both directions. Any non-empty "pv" text counts as an installed runtime, so a leftover "0.0.0.0" or text that is no version at all passes, and so does a blank answer from the WebView2 loader. A machine-wide runtime registered only in the 32-bit registry view is missed by the registry check. Detection should accept only a real, non-zero registered version, cover both machine-wide views, and treat a blank loader answer as absent. Callers should also be able to get the detected version text, or null, from RegistryChecker.GetInstalledWebView2Version(). IsWebView2Installed keeps its signature.

IsWebView2Installed answers a yes or no question from three sources: a "pv" value under a LocalMachine key, the same value under a CurrentUser key, and finally the browser version call of the WebView2 loader. The order is sensible and I want to keep it. What is weak is how each source is judged. The two registry checks ask only whether the value exists and whether its string form is non-empty, and the loader check ignores the string it gets back entirely.

The registry test is too generous. The documented way to detect the runtime treats a "pv" of 0.0.0.0 the same as a missing one, because that value can remain when no runtime is present. The present condition compares only against string.Empty, so the zero version passes as if it were a working installation. So does any other text, however meaningless, because nothing ever looks at the content.

A false positive is the expensive kind of mistake here. The error reporting code branches on IsWebView2Installed and otherwise returns the result of TryInstallWebView2, so a wrong yes probably means the user is never offered the installation. The same method is also the judge after the installer has run: the failure branch with the exit code message is entered only when detection says no. A leftover zero version therefore makes a failed installation look like a successful one.

The machine-wide check has the opposite weakness. It opens LocalMachine with RegistryView.Registry64 only. The component that maintains these client keys is a 32-bit program, and on 64-bit Windows a 32-bit program's machine-wide SOFTWARE keys land in the 32-bit view. The registry step then finds nothing for an ordinary machine-wide runtime, and the answer rests wholly on the loader. If the loader call throws for a reason of its own, such as its native library failing to load, the catch block reports the runtime as missing even though it is registered.

I could patch the two long conditions in place, but each already calls GetValue twice for the same value and the two are copies of each other. Adding a version check and a second view would give three copies of a longer expression. It is cleaner to have one helper that reads a client key for a given hive, view and path and returns either a usable version text or null. The search order then reads plainly at the top, and the rule for what counts lives in one place.

Once the search produces a version text rather than a flag, it costs nothing to offer that text to callers, so I make the search itself public as GetInstalledWebView2Version and let IsWebView2Installed compare its result with null. Knowing which runtime was found is useful in any message about a page that does not render, and a second search written elsewhere would drift from this one. Existing callers of the boolean method compile as they do now.

For the result type I choose a string over Version. The loader may append a channel name to its answer, as in "120.0.2210.55 beta", and Version cannot hold that. Parsing it strictly would turn a preview browser that is accepted today into a missing runtime. So the strict rule applies only to the registry text, where a plain dotted number is expected, and the loader's text is passed on as it comes.

The loader branch still needs one correction. At present, reaching the line after the call is enough to set vcToolExists to true. If the call returns null or blank text instead of throwing, there is no version to report, and claiming an installation on that basis is unfounded. I keep the catch for every exception with its present meaning and accept the returned text only when it is not blank.

The registry rule is that Version.TryParse succeeds and at least one component is greater than zero. Comparing literally with "0.0.0.0" would be shorter, but it would let "0.0" and arbitrary words through. Version uses -1 for components that are not given, so testing each one with greater than zero handles short forms too: "0.0" is refused and "120.0" is accepted. A lone "120" does not parse and is refused, which seems right for a field that holds a full version. I trim the text first so that stray spaces do not end up in what callers receive.

Take a machine where LocalMachine in the 64-bit view holds "pv" as "0.0.0.0", nothing else is registered and the loader throws. Under the present lines the key is not null, the value is not null and the text is not empty, so vcToolExists becomes true, the later checks are skipped and the method returns true. Under the new lines the text parses but every component is zero, so the helper returns null; the 32-bit view and CurrentUser give null as well, the loader throws, and the answer is null for the version and false for the boolean.

Now take "120.0.2210.55" present only in the 32-bit LocalMachine view, again with a loader that throws. Today the 64-bit lookup finds no key, CurrentUser finds none, the exception sets the flag to false and a registered runtime is reported as absent. With both views searched, the second pass of the loop returns "120.0.2210.55", CurrentUser and the loader are not consulted, and IsWebView2Installed returns true.

The order of the views matters a little. I search the 64-bit view first, so a machine that has a real version there gives the same yes from the same place as now. Machine-wide still comes before CurrentUser, and the loader still comes last. On 32-bit Windows both view values lead to the same keys, so the second lookup is merely redundant. For CurrentUser I leave the single Registry64 lookup alone, because the Software branch of that hive is shared between the views. When several places hold a real version, the first one wins, and the method's comment has to say so because callers now see the value.

Disposal and errors need some care. The present code disposes the machine key in a finally block with a null check; a using statement accepts a null resource, so the helper can open both keys that way and return early. Exceptions from opening or reading a registry key are not caught today, and I leave that so: a permission problem still reaches the caller instead of turning into a silent no. The description at the top of the source and the comment beside the check after installation also need to match the new rule.

Tests should pin the version rule first, since it needs no registry: "120.0.2210.55" accepted, and "0.0.0.0", "0.0", empty text and a plain word refused. After that come the two scenarios above, which need a prepared registry or a test machine, and a case where a zero version in LocalMachine does not hide a real one in CurrentUser. Last, the boolean should be true exactly when the version is not null, and a failed installation over a leftover zero version should reach the failure message rather than return true.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the WebView2 runtime is present and, if not, tries to install it.
- * IsWebView2Installed reads a non-empty "pv" value under an EdgeUpdate client key in the 64-bit
- * registry view, first in LocalMachine and then in CurrentUser. If neither key has the value, it
- * asks the WebView2 loader for a browser version. TryInstallWebView2 downloads an installer to a
+ * GetInstalledWebView2Version reads the "pv" value under an EdgeUpdate client key, first in both
+ * registry views of LocalMachine and then in CurrentUser. Only a real, non-zero version counts. If
+ * no key has one, it asks the WebView2 loader for a browser version. IsWebView2Installed tells
+ * whether that search found anything. TryInstallWebView2 downloads an installer to a
  * temp file, checks the written bytes, runs the installer and waits for it, deletes the file, and
  * then calls IsWebView2Installed again. Failures go to the caller's message callback and open a
  * browser page taken from a resource string.
@@ -25,51 +26,73 @@
         @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
     private static string VCR2020ResourcePath = 
         @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+    /// <summary>
+    /// The value under a client key that holds the version of the registered runtime.
+    /// </summary>
+    private const string VersionValueName = "pv";
+    /// <summary>
+    /// The views searched for a machine-wide runtime, in order. The updater is a 32-bit program, so
+    /// on 64-bit Windows its machine-wide keys are normally found in the 32-bit view.
+    /// </summary>
+    private static readonly RegistryView[] MachineRegistryViews =
+    {
+        RegistryView.Registry64,
+        RegistryView.Registry32
+    };
+
+    /// <summary>
+    /// Tells whether a usable WebView2 runtime is present, by the rules of
+    /// <see cref="GetInstalledWebView2Version"/>.
+    /// </summary>
     public static bool IsWebView2Installed()
     {
-        RegistryKey machineKey = null;
-        bool vcToolExists = false;
-        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine,
-            RegistryView.Registry64))
-        {
-            machineKey = baseKey.OpenSubKey(VCR2017ResourcePath);
-            try
-            {
-                // The runtime counts as installed only when "pv" exists and its string form is
-                // non-empty.
-                vcToolExists = ((machineKey != null) && (machineKey.GetValue("pv") != null) && (machineKey.GetValue("pv").ToString() != string.Empty));
-            }
-            finally { if (machineKey != null) machineKey.Dispose(); }
+        return GetInstalledWebView2Version() != null;
+    }
+
+    /// <summary>
+    /// Returns the version text of the WebView2 runtime, or null when no usable runtime is found.
+    /// The first place that has a version wins: LocalMachine, then CurrentUser, then the WebView2
+    /// loader. The loader's text is returned as it comes and may end in a channel name.
+    /// </summary>
+    public static string GetInstalledWebView2Version()
+    {
+        string version = null;
+        // A view without a real version does not end the search.
+        foreach (RegistryView view in MachineRegistryViews)
+        {
+            version = ReadClientVersion(RegistryHive.LocalMachine, view, VCR2017ResourcePath);
+            if (version != null)
+            {
+                break;
+            }
         }
         // CurrentUser is read only when the machine-wide check found nothing.
-        if (false == vcToolExists)
-        {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(
-                RegistryHive.CurrentUser,
-                RegistryView.Registry64))
-            using (RegistryKey machineKey2 = baseKey.OpenSubKey(VCR2020ResourcePath))
-            {
-                vcToolExists = ((machineKey2 != null) && (machineKey2.GetValue("pv") != null) && (machineKey2.GetValue("pv").ToString() != string.Empty));
-            }
+        if (version == null)
+        {
+            // Both views share this part of CurrentUser, so one lookup is enough.
+            version = ReadClientVersion(RegistryHive.CurrentUser, RegistryView.Registry64, VCR2020ResourcePath);
         }
         // A last check through the WebView2 loader: any exception it throws is taken to mean the
         // runtime is unavailable.
-        if(!vcToolExists)
+        if (version == null)
         {
             try
             {
                 //This throws an error if it fails.
                 //The error is then used to conclude that dependencies are missing.
                 string browserVersion = CoreWebView2Environment.GetAvailableBrowserVersionString(null);
-                vcToolExists = true;
+                // A blank answer names no runtime, so it counts as missing too.
+                if (!string.IsNullOrWhiteSpace(browserVersion))
+                {
+                    version = browserVersion;
+                }
             }
             catch (Exception)
             {
-                vcToolExists = false;
-            }
-        }
-        return vcToolExists;
+                version = null;
+            }
+        }
+        return version;
     }
 
     public static bool TryInstallWebView2(Action<string, Exception> showMessageBoxAsError)
@@ -134,7 +157,8 @@
                 }
             }
 
-            // Success is judged by running detection again, not by the installer's exit code.
+            // Success is judged by running detection again, not by the installer's exit code. A
+            // leftover all-zero version in the registry does not count as success.
             if (!IsWebView2Installed())
             {
                 OpenBrowserToDownloadVcrTool();
@@ -161,6 +185,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the version registered under one client key. Returns null when the key or the value is
+    /// missing, or when the value is not a real version.
+    /// </summary>
+    private static string ReadClientVersion(RegistryHive hive, RegistryView view, string clientPath)
+    {
+        // OpenSubKey returns null for a missing key, which the using statement accepts.
+        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+        using (RegistryKey clientKey = baseKey.OpenSubKey(clientPath))
+        {
+            object value = clientKey?.GetValue(VersionValueName);
+            if (value == null)
+            {
+                return null;
+            }
+            string version = value.ToString().Trim();
+            return IsRuntimeVersion(version) ? version : null;
+        }
+    }
+
     private static bool ContentMatches(Stream stream, byte[] expected)
     {
         // A length mismatch returns false without reading. For example, a 10-byte file checked
@@ -192,6 +236,18 @@
         return true;
     }
 
+    private static bool IsRuntimeVersion(string text)
+    {
+        Version parsed;
+        if (!Version.TryParse(text, out parsed))
+        {
+            return false;
+        }
+        // "0.0.0.0" can remain when no runtime is present. Components that are not given are -1,
+        // so a short form such as "0.0" is refused as well.
+        return parsed.Major > 0 || parsed.Minor > 0 || parsed.Build > 0 || parsed.Revision > 0;
+    }
+
     private static void OpenBrowserToDownloadVcrTool()
     {
         // The shell opens the resource string's target, such as a web page, in its default
